A computer player can ask which continents its objective needs, but the answer depends only on the objective and the continent. A continent where the player already holds every country required looks exactly like one where it holds none, so nothing tells it to move its effort elsewhere. It should be possible to ask the same question for a particular player and get a distinct answer when that player's share of the continent, whole or partial, is already covered. Anyone asking without a player must keep getting today's answers.

getContinentToConquer turns an objective and a continent into a small flag: 1 when the whole continent is needed, 2 when only part of it is, 0 when it does not count. It has just those two inputs, so it describes the objective and never the situation on the board. That is fine on the first turn and gets less useful with every conquest after it.

OBJECTIVE1 shows the gap. Its comment asks for Africa, 5 countries from North America and 4 from Europe, and the branch for contName.EUROPA returns 2. It returns 2 when the player holds no European country, and still returns 2 when the player holds four or more. The quota stands in the comment, but the code never uses it, so a caller cannot learn that Europe is finished.

The computer player calls this function with its objective id and a continent and keeps the result as a relationship. It probably weighs its moves by that number, though how exactly still has to be checked there. Whatever it does with the value, it cannot tell a pending continent from a covered one, and the likely cost is troops spent on a fifth or sixth European country while North America is still short.

The missing input is the player, so I add it as a third parameter, optional and null by default. The existing two-argument call compiles as it stands and takes the null path, which gives 1, 2 or 0 exactly where it does now. The new answer only appears once a caller passes a player, so the computer player's behaviour does not shift until someone decides to use it.

For the answer itself I considered reusing 0, which would need no new value. But 0 means that the continent does not count toward the objective, and a covered continent does count: losing one country there can break the objective again. A caller that reinforces what matters would abandon Europe the moment it reached four. So a covered continent gets its own value, 3, and the caller can stop attacking there without forgetting why it holds it.

I apply this to whole continents as well as partial ones. It is tempting to leave the 1 alone, since a continent the player owns entirely has nothing left to attack. A caller that ranks continents by the flag would still put a finished one at the top, though, and having 3 for partial needs only would be an odd rule to remember. With both kinds treated alike, 3 means one thing: what the objective asks of this continent is already held.

The decision goes into two small private helpers, one for whole continents and one for parts. Each branch keeps its test on contName and hands over the continent and the player, plus the required number when the need is partial. Both helpers rely on countriesInContinent, which already calculates how many countries of a continent a player has conquered, so no second way of counting appears. Writing the comparison out in every branch would repeat the null test and the count many times over.

The other shape I weighed is a separate function that wraps the present one and looks up the quota afterwards. It would leave the existing branches untouched, but it would need a second switch over the same objectives and continents just to find the numbers. Two parallel switches are easy to let drift apart. Keeping the number next to the branch that says the continent matters is simpler to read, and it sits right under the comment that states it.

The quotas come straight from those comments. OBJECTIVE2 needs 7 from Europe, OBJECTIVE3 needs 2 from South America, OBJECTIVE4 needs 4 from Asia and 2 from South America, and OBJECTIVE5 needs 2 from Oceania and 4 from Asia. OBJECTIVE6 is partial everywhere: 2 each from Oceania, Africa and South America, 3 from Europe, 4 from North America and 3 from Asia. OBJECTIVE7 needs 2 from Europe, OBJECTIVE8 needs 4 from Asia and OBJECTIVE9 needs 5 from North America. The check that decides whether an objective is achieved presumably holds the same figures, and I have to compare them, because a mismatch would declare a continent covered too early.

With values: take OBJECTIVE1 and Europe. Today the result is 2 for any player. With a player holding 3 European countries the new result is still 2, with 4 it becomes 3, and with 5 it stays 3 because the comparison is "at least". If that player later drops back to 3 countries, the next call returns 2 again, since nothing is remembered between calls. With no player given, the result is 2 throughout.

For a whole continent, take OBJECTIVE7 and Oceania, and suppose the continent has four countries. The present answer is 1 regardless of ownership. With a player who owns three of them the answer is still 1, and with all four it becomes 3. The total is read from cont.nations.Count rather than written as a number, so the rule follows the map if a continent changes size.

OBJECTIVE2 deserves a note, because its comment also asks for 3 bordering countries. This function has never expressed that part, and I leave it so: the flag talks about one continent at a time, and the bordering countries are a separate condition. A 3 for both South America and Europe therefore means that both continents are covered, not that the objective is won. Victory remains a question for the achievement check.

The documentation has to follow, because the returns text and the comment above the switch both list the possible results. Both gain the value 3 and say that it needs a player. A caller that starts passing one must handle it: code that tests for exactly 1 or 2 would otherwise treat a covered continent as neither, which may be acceptable for attacking but should be a deliberate choice.

Tests should pin the boundary for a partial need, one country below the quota and exactly on it, and the same for a whole continent with one country missing and none missing. They should also confirm that a continent outside the objective gives 0 even when the player owns it, and that leaving the player out gives 1 or 2 whatever the board looks like. OBJECTIVE6 is worth running through all six continents, since its quotas differ and a swapped number there is the easiest mistake to make.

@@ -383,97 +383,100 @@
 	/// Gets the continent to conquer in objective, this function is in charge of return a flag to the CPUPlayer, if the CPUPlayer is going to conquer that continent
 	/// to get that objective, it should conquer many times, and the method used checks the objective and the continent that the CPUPlayer
 	/// </summary>
-	/// <returns>a int number defined as: not_cont_to_conquer: 0; cont_to_conquer: 1; cont_to_conquer_alternative: 2</returns>
+	/// <returns>a int number defined as: not_cont_to_conquer: 0; cont_to_conquer: 1; cont_to_conquer_alternative: 2; cont_already_covered: 3 (only when a player is given)</returns>
 	/// <param name="objectiveId">Objective identifier.</param>
 	/// <param name="cont">Continent.</param>
-	public static int getContinentToConquer(int objectiveId, Continent cont)
+	/// <param name="player">Player whose conquests are taken into account, or null to look only at the objective.</param>
+	public static int getContinentToConquer(int objectiveId, Continent cont, Player player = null)
 	{
 		// The result is 1 when the whole continent is needed, 2 when only part of it is needed,
-		// and 0 when it does not count toward the objective.
+		// and 0 when it does not count toward the objective. When a player is given, the result is
+		// 3 if he already holds everything the objective needs from the continent. That is not 0,
+		// because the continent still has to be kept.
 		switch (objectiveId) {
 		case ObjectiveId.OBJECTIVE1:
 			//Conquer 18 countries from Africa, 5 from North America and 4 from Europe
 			if (cont.contName == contName.AFRICA)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if (cont.contName == contName.AMENORTE)
-				return 2;
+				return partialContinentFlag(cont, player, 5);
 			else if (cont.contName == contName.EUROPA)
-				return 2;
+				return partialContinentFlag(cont, player, 4);
 			break;
 		case ObjectiveId.OBJECTIVE2:
 			//Conquer all the countries from South America and 7 from Europe, plus 3 bordering countries
 			if(cont.contName == contName.AMESUR)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if(cont.contName == contName.EUROPA)
-				return 2;
+				return partialContinentFlag(cont, player, 7);
 			break;
 		case ObjectiveId.OBJECTIVE3:
 			//Conquer all the countries from Asia and 2 from Sout America
 			if(cont.contName == contName.ASIA)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if(cont.contName == contName.AMESUR)
-				return 2;
+				return partialContinentFlag(cont, player, 2);
 			break;
 		case ObjectiveId.OBJECTIVE4:
 			//Conquer all the countries from Europe, 4 from Asia and 2 from South America
 			if(cont.contName == contName.EUROPA)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if(cont.contName == contName.ASIA)
-				return 2;
+				return partialContinentFlag(cont, player, 4);
 			else if(cont.contName == contName.AMESUR)
-				return 2;
+				return partialContinentFlag(cont, player, 2);
 			break;
 		case ObjectiveId.OBJECTIVE5:
 			//Conquer all the countries from North America, 2 from Oceania and 4 from Asia
 			if(cont.contName == contName.AMENORTE)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if(cont.contName == contName.OCEANIA)
-				return 2;
+				return partialContinentFlag(cont, player, 2);
 			else if(cont.contName == contName.ASIA)
-				return 2;
+				return partialContinentFlag(cont, player, 4);
 			break;
 		case ObjectiveId.OBJECTIVE6:
 			//Conquer 2 from Oceania, 2 from Africa, 2 from South America, 3 from Europe
 			//4 from north america and 3 from Asia
 			if(cont.contName == contName.OCEANIA)
-				return 2;
+				return partialContinentFlag(cont, player, 2);
 			else if(cont.contName == contName.AFRICA)
-				return 2;
+				return partialContinentFlag(cont, player, 2);
 			else if(cont.contName == contName.AMESUR)
-				return 2;
+				return partialContinentFlag(cont, player, 2);
 			else if(cont.contName == contName.EUROPA)
-				return 2;
+				return partialContinentFlag(cont, player, 3);
 			else if(cont.contName == contName.AMENORTE)
-				return 2;
+				return partialContinentFlag(cont, player, 4);
 			else if(cont.contName == contName.ASIA)
-				return 2;
+				return partialContinentFlag(cont, player, 3);
 			break;
 		case ObjectiveId.OBJECTIVE7:
 			//Conquer all countries from Oceania, from North America and 2 from Europe
 			if(cont.contName == contName.OCEANIA)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if(cont.contName == contName.AMENORTE)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if(cont.contName == contName.EUROPA)
-				return 2;
+				return partialContinentFlag(cont, player, 2);
 			break;
 		case ObjectiveId.OBJECTIVE8:
 			//Conquer all countries from South America and Africa and 4 from Asia
 			if(cont.contName == contName.AMESUR)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if(cont.contName == contName.AFRICA)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if(cont.contName == contName.ASIA)
-				return 2;
+				return partialContinentFlag(cont, player, 4);
 			break;
 		case ObjectiveId.OBJECTIVE9:
 			//Conquer all countries from Oceania and Africa and 5 other from North America
 			if(cont.contName == contName.OCEANIA)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if(cont.contName == contName.AFRICA)
-				return 1;
+				return wholeContinentFlag(cont, player);
 			else if(cont.contName == contName.AMENORTE)
-				return 2;
+				return partialContinentFlag(cont, player, 5);
 			break;
 		case ObjectiveId.DESTROY_RED_PLAYER:
 		case ObjectiveId.DESTROY_WHITE_PLAYER:
@@ -526,6 +529,34 @@
 	}
 
 	/// <summary>
+	/// Gets the flag of a continent that the objective needs as a whole.
+	/// </summary>
+	/// <returns>3 if the player already owns every country of the continent, 1 otherwise or when no player is given.</returns>
+	/// <param name="cont">Continent.</param>
+	/// <param name="player">Player, or null.</param>
+	private static int wholeContinentFlag(Continent cont, Player player)
+	{
+		if (player != null && countriesInContinent(player, cont) == cont.nations.Count)
+			return 3;
+		return 1;
+	}
+
+	/// <summary>
+	/// Gets the flag of a continent from which the objective needs only some countries.
+	/// </summary>
+	/// <returns>3 if the player already owns enough countries of the continent, 2 otherwise or when no player is given.</returns>
+	/// <param name="cont">Continent.</param>
+	/// <param name="player">Player, or null.</param>
+	/// <param name="needed">Number of countries that the objective needs from the continent.</param>
+	private static int partialContinentFlag(Continent cont, Player player, int needed)
+	{
+		// The needed number must match the one that checkObjectiveAchieved uses for the same objective.
+		if (player != null && countriesInContinent(player, cont) >= needed)
+			return 3;
+		return 2;
+	}
+
+	/// <summary>
 	/// Calculates countries in a continent conquered by the player.
 	/// </summary>
 	/// <returns>The in continent.</returns>
